Comparing two vehicle measurement records answers only yes or no. When a record differs from another, for instance after someone has corrected it, the caller cannot tell whether the driver, the keeper, the plates, the remark or something else changed, and would have to compare the fields again by hand. We want to be able to ask a record which of its parts differ from another record, with all differing parts reported together. The answer must cover exactly what the equality check covers, and that check must keep giving the results it gives today.

The comparison in VkpKonfiguration already does the detailed work. It fills one local per part, such as zugFahrzeugIsEqual, lenkerIsEqual, halterIsEqual, bemerkungEqual and endeEqual, and then joins them with && into a single bool. Everything it has learned about where the records differ is thrown away in that last expression. A caller that gets false knows that something is different and nothing more.

That matters because this record carries many independent things: a towing vehicle, a trailer, persons, a remark, a completion state and an object range. A save response carries a VkpKonfiguration, and a recalculation request is built from one, so holding two states of the same record side by side is probably ordinary in this program. Whoever wants to say what changed must today repeat the field comparisons outside the class, and that copy would drift as soon as a field joins the equality check.

So I want the record itself to name the differing parts, from the same locals that equality uses. The result fits a flags enum well, since several parts can differ at once and the set of parts is fixed. I call it VkpAbweichungen, with Keine as zero and one bit per part. A list of strings would also work, but callers would then match on text, and an empty list is a clumsier way to say "equal" than a zero value.

The members follow the existing locals almost one to one. The exception is startEqual and endeEqual, which I join under ObjektBereich. Together they describe one range, and a caller telling a user what changed hardly gains from knowing which end moved. The type list needs a bit too, FahrzeugTypen, kept apart from FahrzeugTypId, because a changed candidate list and a changed selection are different facts.

The simplest shape would be to let ErmittleAbweichungen compute everything and have Equals test the result against Keine. I decide against that because of evaluation order. The type list check comes first in Equals and can settle the answer alone, whereas the later parts read nested objects, and the comment above the final return says that all of them are read even when an earlier part already differs. Running everything for each Equals call could turn a plain false into a NullReferenceException for a record whose nested object has been set to null.

I therefore split the body in two private helpers. FahrzeugTypenSindGleich keeps the count and Id matching and ends with true once every type has found its partner. VergleicheFelder holds the remaining comparisons and returns the combined flags. Equals joins them with &&, so a differing type list still short-circuits before any nested object is touched. ErmittleAbweichungen calls both without a shortcut, since a complete answer is its whole purpose.

Take two records with the same types that differ only in ZugFahrzeug.Kennzeichen, "BE 1" against "BE 2", and in the remark. Under the present lines zugFahrzeugIsEqual and bemerkungEqual are both false and the result is just false. With the new lines Equals still returns false, while ErmittleAbweichungen returns ZugFahrzeug | Bemerkung, numerically 2 | 128, which is 130. For two records that match in every compared part it returns Keine, and Equals returns true as before.

A second case shows why the two methods must not share the shortcut. Suppose one record has three candidate types and the other has two, and ObjektEnde differs as well. Equals gives false from the type list alone, now as before. ErmittleAbweichungen carries on and returns FahrzeugTypen | ObjektBereich, that is 1 | 512 or 513, so the moved range is not hidden behind the changed list.

There are limits to state in the documentation. Like Equals, the new method requires a non-null argument, and it also needs the nested objects present on both sides even when the type lists differ. The CheckFahrzeugTyp flag of the instance being asked decides whether the type Id counts, so asking in the other direction can give a different answer, just as with Equals. Fields that equality leaves out, such as SignaturHash and MessStation, are not reported either. I make it a method and not a property, because it takes an argument and because a DbEntity should not gain anything that looks like a stored value.

Tests should change one part at a time and expect exactly its flag, with ObjektStart and ObjektEnde each yielding ObjektBereich. One test should combine a changed type list with a changed remark and expect both flags. Another should set a nested object to null on a record whose type list differs and confirm that Equals still returns false without throwing. Across all these pairs where both methods return, Equals should be true precisely when the reported value is Keine.

@@ -5,7 +5,8 @@
  * and Equals can read nested members without null checks; setting one to null later makes both
  * throw. DeepClone and Equals cover different field sets. Equality looks at plates, persons,
  * remark, trailer, completion state and object range, but not at measurement payloads, which the
- * clone does copy.
+ * clone does copy. ErmittleAbweichungen covers the same fields as Equals and names the parts that
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 namespace Dralelin.Modules.Vkp
 {
+    /// <summary>
+    /// The parts in which two VkpKonfiguration records can differ. ObjektBereich stands for
+    /// ObjektStart and ObjektEnde together.
+    /// </summary>
+    [Flags]
+    public enum VkpAbweichungen
+    {
+        Keine = 0,
+        FahrzeugTypen = 1,
+        ZugFahrzeug = 2,
+        Lenker = 4,
+        Halter = 8,
+        FahrzeugTypId = 16,
+        Anhänger = 32,
+        Abgeschlossen = 64,
+        Bemerkung = 128,
+        FahrzeugBezeichnung = 256,
+        ObjektBereich = 512
+    }
+
     public sealed class VkpKonfiguration : DbEntity, IEquatable<VkpKonfiguration>, ICloner<VkpKonfiguration>
     {
         /// <summary>
@@ -207,6 +228,23 @@
         /// </summary>
         public bool Equals(VkpKonfiguration other)
         {
+            // A differing type list settles the result before any nested object is read.
+            return FahrzeugTypenSindGleich(other) && VergleicheFelder(other) == VkpAbweichungen.Keine;
+        }
+
+        /// <summary>
+        /// Names every part that makes Equals return false, or Keine when the records are equal.
+        /// other must not be null, and the nested objects are read even when the type lists differ.
+        /// As in Equals, CheckFahrzeugTyp of this instance decides whether the type Id counts.
+        /// </summary>
+        public VkpAbweichungen ErmittleAbweichungen(VkpKonfiguration other)
+        {
+            var typen = FahrzeugTypenSindGleich(other) ? VkpAbweichungen.Keine : VkpAbweichungen.FahrzeugTypen;
+            return typen | VergleicheFelder(other);
+        }
+
+        private bool FahrzeugTypenSindGleich(VkpKonfiguration other)
+        {
             // Equal counts plus the loop below require each local type to have a partner with the
             // same Id that Equals it. For example, counts of 3 and 3 with one Id missing on the
             // other side return false at that type.
@@ -224,6 +262,14 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares everything except the list of candidate types.
+        /// </summary>
+        private VkpAbweichungen VergleicheFelder(VkpKonfiguration other)
+        {
             var zugFahrzeugIsEqual = string.Equals(ZugFahrzeug.Stammnummer, other.ZugFahrzeug.Stammnummer, StringComparison.Ordinal) &&
                                      string.Equals(ZugFahrzeug.Kennzeichen, other.ZugFahrzeug.Kennzeichen, StringComparison.Ordinal) &&
                                      string.Equals(ZugFahrzeug.Land, other.ZugFahrzeug.Land, StringComparison.Ordinal);
@@ -259,16 +305,15 @@
             var endeEqual = other.FahrzeugAbmessung.ObjektEnde == FahrzeugAbmessung.ObjektEnde; 
             // All parts are computed before they are combined, so every nested object is read even
             // when an earlier part already differs.
-            return zugFahrzeugIsEqual &&
-                   lenkerIsEqual &&
-                   halterIsEqual &&
-                   fahrzeugIdIsVerified &&
-                   anhängerIsEqual &&
-                   abgeschlossenEqual &&
-                   bemerkungEqual &&
-                   fahrzugBezeichnungEquals &&
-                   startEqual &&
-                   endeEqual;
+            return (zugFahrzeugIsEqual ? VkpAbweichungen.Keine : VkpAbweichungen.ZugFahrzeug) |
+                   (lenkerIsEqual ? VkpAbweichungen.Keine : VkpAbweichungen.Lenker) |
+                   (halterIsEqual ? VkpAbweichungen.Keine : VkpAbweichungen.Halter) |
+                   (fahrzeugIdIsVerified ? VkpAbweichungen.Keine : VkpAbweichungen.FahrzeugTypId) |
+                   (anhängerIsEqual ? VkpAbweichungen.Keine : VkpAbweichungen.Anhänger) |
+                   (abgeschlossenEqual ? VkpAbweichungen.Keine : VkpAbweichungen.Abgeschlossen) |
+                   (bemerkungEqual ? VkpAbweichungen.Keine : VkpAbweichungen.Bemerkung) |
+                   (fahrzugBezeichnungEquals ? VkpAbweichungen.Keine : VkpAbweichungen.FahrzeugBezeichnung) |
+                   (startEqual && endeEqual ? VkpAbweichungen.Keine : VkpAbweichungen.ObjektBereich);
         }
     }
 }
